Reading a monitor item into an object that already holds one can mix the two. A field missing from the payload keeps the old item's value, the old checked flag stays, and a payload that fails partway leaves half of each. A successful read should give the same result as reading into a new object, with the item checked, and a failed read should change nothing.

ReadFrom passes each property's current value to Read, along with a tag and false, and stores the result straight back. The false most likely marks the tag as optional, with the first argument as the fallback when it is absent. On a new object that fallback is harmless. On one that already describes an item, the fallback is the previous item's data, and nothing in the result shows that the field never arrived. IsChecked has a related problem: ReadFrom never sets it, so a flag cleared for one item carries over to whichever item is decoded next.

Take an object holding eMonitorType 3 and IsChecked false, and a payload with no tag 0. Under the present lines it ends up with eMonitorType 3 and IsChecked still false, so the new item appears as an unchecked item of the old type. With the change it ends up with 0 and true, which is what isChecked_ and eMonitorType_ start with. If the payload instead has good tags 0 to 2 and a tag 3 that makes Read throw, today the type, colour and data type are already overwritten while the name and level are still the old ones. With the change all six members keep their earlier values.

I take the fallbacks from a newly constructed ShortWizardItemType instead of repeating literals in ReadFrom. The starting values then stay in the field declarations, and a later change to one of them reaches decoding too. Resetting this object's own properties before reading would also remove stale values, but a failed read would then leave the object blanked. So I read everything into locals and assign only after the last Read has returned. The cost is one small extra object per decoded item, which I accept.

The flag is the part a caller could notice. Resetting it means that anyone who decodes again into the same object and counts on the user's choice surviving will lose that choice. I still think the reset is right, because the flag belongs to the item being replaced, and the comment on the field already says a fresh instance reports true after decoding. The copy made in ShortWizardExtension sets IsChecked itself, and the chart code assigns it directly, so neither relies on ReadFrom for it. List decoding in the response type probably creates new elements, in which case its results stay the same, but that should be checked. The tags, their order and their types do not move, so existing payloads read as before. Two comments say that ReadFrom leaves the flag alone or speak only of fresh instances, and both need rewording.

A test should fill an object with non-default values and IsChecked false, decode a payload that lacks some tags, and compare every property with the same payload decoded into a new object. A second test should decode a payload with a wrongly typed tag 3, expect the exception, and check that all six properties are unchanged. The first also confirms my reading of the fallback argument, particularly for the string.

@@ -1,7 +1,8 @@
 /*
  * Describes one monitor item by type, colour, data type, name and level, serialized under tags 0
- * to 4 and printed by Display in the same order. It also carries a checked flag that none of
- * WriteTo, ReadFrom or Display touches, so that flag lives only on the local object.
+ * to 4 and printed by Display in the same order. It also carries a checked flag that WriteTo and
+ * Display leave out and ReadFrom only puts back to its default, so that flag lives only on the
+ * local object.
  */
 using LANBENOR.Core.Protocol;
 using System;
@@ -12,9 +13,9 @@
     public sealed class ShortWizardItemType : ProtocolStruct
     {
         /// <summary>
-        /// Defaults to true and is never encoded, so a fresh instance filled by ReadFrom reports
-        /// true whatever the sender's instance held; carrying the flag across a round trip needs
-        /// separate handling.
+        /// Defaults to true and is never encoded, so any instance filled by ReadFrom reports true
+        /// whatever the sender's instance or its own earlier contents held; carrying the flag
+        /// across a round trip needs separate handling.
         /// </summary>
         private bool isChecked_ = true;
         private int eMonitorType_ = 0;
@@ -46,11 +47,23 @@
         }
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            this.eMonitorType = _is.Read(this.eMonitorType, 0, false);
-            this.eMonitorColor = _is.Read(this.eMonitorColor, 1, false);
-            this.eMonitorDataType = _is.Read(this.eMonitorDataType, 2, false);
-            this.sMonitorName = _is.Read(this.sMonitorName, 3, false);
-            this.iLevel = _is.Read(this.iLevel, 4, false);
+            // The value handed to Read is the fallback for an absent tag. Taking it from a blank
+            // item keeps whatever this instance held before out of the decoded one.
+            var blank = new ShortWizardItemType();
+            int monitorType = _is.Read(blank.eMonitorType, 0, false);
+            int monitorColor = _is.Read(blank.eMonitorColor, 1, false);
+            int monitorDataType = _is.Read(blank.eMonitorDataType, 2, false);
+            string monitorName = _is.Read(blank.sMonitorName, 3, false);
+            int level = _is.Read(blank.iLevel, 4, false);
+
+            // Assign only once every tag has been read, so that a payload that makes Read throw
+            // leaves this instance as it was.
+            this.eMonitorType = monitorType;
+            this.eMonitorColor = monitorColor;
+            this.eMonitorDataType = monitorDataType;
+            this.sMonitorName = monitorName;
+            this.iLevel = level;
+            this.IsChecked = blank.IsChecked;
         }
         public override void Display(StringBuilder _os, int _level)
         {
